A problem report always carries the registered user's name, their e-mail address, the operating system account name and the computer name. A user who is willing to report a fault but not to identify themselves has no way to do so. Please let the calling code ask for a report that leaves out whatever identifies the user, including a supporter's address. The report must keep its usual lines in their usual order, show clearly that a value was left out on purpose, and not promise to keep anyone informed. Reports that do not ask for this must stay exactly as they are.

The report is built in one pass by `Initialize`, and four of its lines say who the sender is: `RegUser` and `Email` come from `RegistrationInfo.DefaultUser`, `User` comes from `Environment.UserName`, and `Computer Name` comes from `Platform.ComputerName`. All four are written unconditionally. The `Email` line can also take a second address, the supporter's, after a comma. None of the arguments influences this, so a caller that wants an unidentified report would have to take the finished builder and cut the text apart again, which depends on the exact labels and spacing.

The rest of the report is about the installation and not the person: feedback type, area, operating system version, platform and .NET version. That is what somebody diagnosing a fault needs first, so a report without the personal values is still worth having. The need is therefore a switch over a small, known set of values, not a different kind of report.

I make the switch a public settable property, `WithholdPersonalDetails`, on the creator itself. The obvious alternative is an extra parameter on `DetailsStringBuilder` and `Initialize`. An extra required parameter would break existing calls, and an optional one would still change the signature that compiled callers bind to. A property leaves both signatures alone, and since a boolean property starts as false, anyone who never touches it gets the present output. It also has a second benefit: the subclass hooks receive only the `StringBuilder`, so a parameter would never reach them, whereas a subclass can read a property while it writes its own lines.

For the withheld lines I prefer a fixed text over dropping the line. If `User` simply disappeared, a reader could not tell a deliberate choice from a failure to collect the value, and anything that looks for the labels would find a different layout. An empty value has the same ambiguity, because `AppendFormat` already writes nothing after the label when the value is null or empty. So `WithheldText`, which is `(withheld)`, goes where the value would have gone. It is a protected constant so that a subclass with personal values of its own can use the same wording.

The choice between value and placeholder sits in one private helper, `PersonalValue`, which the four lines share. It takes and returns `object`, which is what `AppendFormat` accepts as its argument anyway, so with the option off a null value is still formatted as empty text. With the option on, the placeholder appears even if the underlying value is empty. I want that: otherwise the report would give away whether an address is registered at all.

The supporter's address needs its own condition, because it is appended separately. Without it, a withheld report would read `(withheld), ` followed by a real address, which defeats the purpose. I skip the comma and the address together when withholding, so the line ends straight after the placeholder. The line break after that block is still written in both cases, and the comment above it has to mention withholding, since being given is no longer enough for the supporter's address to appear.

`Keep Informed` is the less obvious case. If a caller passes true and asks for withholding, the report would claim that the user expects news while offering no address to send it to. I could let `keepInformed` win and keep the address, but then a property that says personal details are withheld would sometimes not withhold them. I let withholding win and write `False`. The property's summary states this, so that a dialog offering both choices can deal with the conflict before it gets here.

Take an account called `user1` on a machine called `PC-7`, with `keepInformed` true and a supporter address given. Today the lines are `User: user1`, `Computer Name: PC-7` and `Keep Informed: True`, and `Email` holds the registered address, a comma and the supporter's address. With the property set, they become `User: (withheld)`, `Computer Name: (withheld)`, `Keep Informed: False` and `Email: (withheld)` with nothing after it. With the property left alone, every one of them is the same as today.

One limit remains: what `AppendProductDetails`, `AppendPlatformDetails` and `AppendDotNetVersion` write is up to the subclass. The creator in the network tests writes only product, platform and version text there, but the production subclasses still have to be checked for anything personal, and the comments say that this part is theirs. Tests should pin down three things: the default output is unchanged, including the comma form of `Email`; with the option on, the four placeholders appear in place and no supporter address shows up; and `Keep Informed` reads `False` even when true is passed.

@@ -4,6 +4,8 @@
  * in a fixed order. Initialize calls the three abstract hooks at set points, so a subclass
  * supplies the product, platform and .NET version lines. The returned builder can take further
  * lines.
+ * When WithholdPersonalDetails is set beforehand, the values that identify the user are replaced
+ * by a fixed text. The lines themselves and their order stay the same.
  */
 using System;
 using System.Text;
@@ -20,6 +22,18 @@
 	/// </summary>
 	public abstract class ProblemReportDetailsCreator
 	{
+		/// <summary>Text written in place of a personal value that is withheld.</summary>
+		protected const string WithheldText = "(withheld)";
+
+		/// <summary>
+		/// Gets or sets whether the values that identify the user (registration name, e-mail
+		/// addresses, account name and computer name) are left out of the report. The report then
+		/// also says that the user is not to be kept informed, whatever the caller asks for.
+		/// Set this before calling <see cref="DetailsStringBuilder"/>. Subclasses that write
+		/// personal values in their own lines should check it as well.
+		/// </summary>
+		public bool WithholdPersonalDetails { get; set; }
+
 		/// <summary>Add the .net version of the platform</summary>
 		protected abstract void AppendDotNetVersion(StringBuilder sb);
 
@@ -36,16 +50,18 @@
 			// lines lead the report.
 			AppendProductDetails(sb);
 			sb.AppendFormat("      Feedback Type: {0}\r\n", feedbackType);
-			sb.AppendFormat("      RegUser: {0}\r\n", RegistrationInfo.DefaultUser.Name);
-			// No line break is written yet, so that a supporter address, when given, can follow on
-			// the same line after a comma. The break is written afterwards.
-			sb.AppendFormat("      Email: {0}", RegistrationInfo.DefaultUser.EmailAddress);
-			if (!String.IsNullOrEmpty(supporterEmail))
+			sb.AppendFormat("      RegUser: {0}\r\n", PersonalValue(RegistrationInfo.DefaultUser.Name));
+			// No line break is written yet, so that a supporter address, when given and not
+			// withheld, can follow on the same line after a comma. The break is written afterwards.
+			sb.AppendFormat("      Email: {0}", PersonalValue(RegistrationInfo.DefaultUser.EmailAddress));
+			if (!WithholdPersonalDetails && !String.IsNullOrEmpty(supporterEmail))
 			{
 				sb.AppendFormat(", {0}", supporterEmail);
 			}
 			sb.AppendFormat("\r\n");
-			sb.AppendFormat("      Keep Informed: {0}\r\n", keepInformed);
+			// With the addresses withheld there is nowhere to send news, so the report must not
+			// ask for any.
+			sb.AppendFormat("      Keep Informed: {0}\r\n", keepInformed && !WithholdPersonalDetails);
 			if (!String.IsNullOrEmpty(area))
 			{
 				sb.AppendFormat("      Area: {0}\r\n", area);
@@ -57,8 +73,10 @@
 				sb.AppendFormat("      Package Version: {0}\r\n", Platform.LongLinuxVersionString);
 				sb.AppendFormat("      FW Package Version: {0}\r\n", Platform.FieldWorksVersionString);
 			}
-			sb.AppendFormat("      User: {0}\r\n", Environment.UserName);
-			sb.AppendFormat("      Computer Name: {0}\r\n", Platform.ComputerName);
+			// The account and computer names often contain the name of the user, so they count as
+			// personal too.
+			sb.AppendFormat("      User: {0}\r\n", PersonalValue(Environment.UserName));
+			sb.AppendFormat("      Computer Name: {0}\r\n", PersonalValue(Platform.ComputerName));
 			sb.AppendFormat("      OSVersion: {0} ({1})\r\n", Platform.RealVersionString, Platform.OSArchitectureString);
 			AppendPlatformDetails(sb);
 			AppendDotNetVersion(sb);
@@ -74,7 +92,21 @@
 			sb.Append(Invariant($"      Paratext Servers: {InternetAccess.SelectedServers}\r\n"));
 		}
 
-		/// <summary>Creates a StringBuilder for problem report details.</summary>
+		/// <summary>
+		/// Gets what the report shows for a value that identifies the user: the value itself, or
+		/// the fixed text when personal details are withheld.
+		/// </summary>
+		private object PersonalValue(object value)
+		{
+			// The fixed text is used even for an empty value, so that the report does not reveal
+			// whether there was one.
+			return WithholdPersonalDetails ? WithheldText : value;
+		}
+
+		/// <summary>
+		/// Creates a StringBuilder for problem report details. Personal values are left out when
+		/// <see cref="WithholdPersonalDetails"/> is set.
+		/// </summary>
 		public StringBuilder DetailsStringBuilder(string area, bool keepInformed,
 			string supporterEmail, Feedback.FeedbackType feedbackType)
 		{
